A drop target accepts a dragged button as soon as the two areas touch, even along a shared edge. Where targets sit side by side, a button that is almost wholly over one slot also counts as being over its neighbour, and nothing on the target can tune this. Let each target state how much overlap it needs, from 0 to 1, in the inspector, from code or when it is initialised, with out-of-range values from code pulled into that range. Other code should also be able to read the measured overlap. Targets that state nothing must behave as today.

DragCheck is a plain yes or no. It returns false for an invisible target, then false if the two rects are separated on either axis, and true for everything else. The separation test uses strict comparisons, so an area whose xMax is 100 and a rect whose xMin is 100 still count as overlapping. The comment above the test says so, which makes this intended behaviour and something I should keep as the default.

The trouble is that contact is a poor measure of where a button is. Take two slots of 100 by 100 side by side, one from x 0 to 100 and the other from 100 to 200, and a dragged button of the same size at x 10 on the same row. It covers 90 units of the first slot and 10 of the second, yet both slots answer true. Whoever asks then has no way to tell the strong match from the graze.

The button code walks allDragTarget, and it also calls DragCheck on its current target to notice when the drag has left it. So DragCheck is probably the one place where a stricter rule takes effect without any caller having to change. That is why I put the requirement on the target and let this method honour it, rather than only offering a new query that nobody calls yet.

I considered turning the strict comparisons into inclusive ones. That would reject the exact shared edge, but a single unit of overlap would still pass, so the neighbour problem stays. It would also alter the answer for every existing target. A fixed minimum in screen units is not much better, because the right number depends on slot size and resolution. A rate between 0 and 1 carries over between both.

The next question is what the rate is relative to. Dividing by the target's area means a small button can never satisfy a large target, and dividing by the button's area has the mirror problem. Even dividing by the smaller area fails for crossed shapes: a target 200 wide and 40 high with a button 40 wide and 200 high shares at most 40 by 40, which is 1600 out of 8000, or 0.2. I therefore divide by the largest overlap the two sizes allow.

That largest overlap is the shorter width times the shorter height, so the rate splits neatly into one factor per axis: shared length over the shorter of the two lengths. The crossed shapes above then reach 1 when they are fully crossed, and a small button lying inside a large slot reaches 1 as well. A requirement of 1 is always reachable, which makes the setting mean the same thing whatever the sizes are.

Working per axis also gives a clean answer for empty rects. If either rect has no length on an axis, the shorter length is zero and a division would be meaningless. Once the two are known not to be apart on that axis, I treat it as fully matched and return 1. A rect reduced to a point inside the area is therefore accepted under any requirement, just as it passes the present test. A separated axis gives 0 before any of that is considered.

With numbers, take a target covering x 100 to 200 and y 0 to 100, and a 100 by 100 button at x 195 and y 0. Today DragCheck returns true. With a requirement of 0.5 the horizontal factor is 5 over 100, the vertical one is 1, the rate is 0.05 and the answer becomes false. Move the button to x 150 and the rate is exactly 0.5, which passes because I compare with greater than or equal.

Diagonal placement deserves a thought too. The same button at x 150 and y 50 has a factor of 0.5 on each axis and a rate of 0.25, so a requirement of 0.5 refuses it. That matches the intuition of covering a quarter of the slot. For equal-sized slots that do not overlap each other, any requirement above 0.5 means that at most one can accept an equal-sized button. At exactly 0.5 a button halfway between two can still satisfy both.

The default has to be 0, and at 0 the method must return true right after the separation test without consulting the rate. That matters because a shared edge has a rate of 0 and must still count as contact. Scenes and prefabs that know nothing of the setting get the field's initial value, so they keep their present answers. Components the button code adds at runtime start from the same default.

For storage I use a private serialized field with a Range attribute, although the neighbouring settings are public fields. The reason is the limits: the inspector slider holds the value between 0 and 1, and the property clamps anything that code assigns. A public field would let code slip past the property and set something like 50, meaning percent, which would make the target refuse every drop silently. With the property, 50 becomes 1 and a negative number becomes 0.

Initialisation is the other natural moment to choose this, so Init gains a second form taking the area and the requirement. The existing form keeps its signature and sets only the area. It must not reset the requirement, because a designer may have set one in the inspector and code may call Init afterwards. The new form goes through the property, so it gets the same clamping as a direct assignment.

Making the measured rate public is worthwhile because a caller that finds several accepting targets may want the closest match. It returns 0 for an invisible target, in keeping with DragCheck. The rate alone does not say whether a target accepts, since a touching edge has rate 0 and still passes with no requirement, so I state that next to the method. One limit remains: entering and leaving share the same threshold, so a button hovering right at it can flip back and forth, much as it can at the bare edge today.

A test should pin the default first: a shared edge passes, a gap fails, an invisible target fails. Then, at 0.5, the rates 0.05, 0.25 and 0.5 from the placements above should give false, false and true. The crossed shapes should pass at 1, as should a point inside the area. Last come the limits, with 50 read back as 1 and a negative value as 0, and a check that the one-argument Init leaves a previously chosen requirement alone.

@@ -2,6 +2,8 @@
  * Keeps every live drop target in one shared static list, adding it in Awake and removing it in
  * OnDestroy, so other code can walk allDragTarget to find where a dragged button lands. DragCheck
  * answers whether a screen rect overlaps this target's area, and only while the target is visible.
+ * A target can ask for more than bare contact through requiredOverlap; at its default of 0 any
+ * contact is enough. GetOverlapRate gives the measured amount, so that targets can be compared.
  * The four DragEvent callbacks are only stored here for that other code to call.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
     public bool m_enableDrag = true;
     //! @brief ターゲットNo
     public int m_itemNo;
+    //! @brief 必要重なり率
+    /// <summary>
+    /// How much overlap DragCheck asks for, from 0 (any contact) to 1 (as much as the two sizes
+    /// allow). Kept private so that code has to go through requiredOverlap, which clamps it.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_requiredOverlap = 0.0f;
     //! @brief ドラッグターゲットリスト
     static FlexArray<MenuDragTarget> s_list;
 
@@ -101,6 +110,14 @@
         set { m_itemNo = value; }
     }
 
+    //! @brief 必要重なり率プロパティ
+    public float requiredOverlap
+    {
+        get { return m_requiredOverlap; }
+        // A value above 1 could never be reached, so the target would refuse every drop.
+        set { m_requiredOverlap = Mathf.Clamp01(value); }
+    }
+
     //! @brief ドラッグチェック
 	public bool DragCheck( Rect _rect )
 	{
@@ -108,7 +125,8 @@
         if (!m_visible) return false;
 
 		// The comparisons are strict, so touching edges count as overlap: an area with xMax 100
-		// and a rect with xMin 100 passes this test.
+		// and a rect with xMin 100 passes this test. Whether that is enough for the target is
+		// decided below by its required overlap.
 		if( m_dragAreaScreen.xMin > _rect.xMax ||
 			m_dragAreaScreen.xMax < _rect.xMin ||
 			m_dragAreaScreen.yMin > _rect.yMax ||
@@ -117,7 +135,60 @@
 			return false;
 		}
 
-		return true;
+		// 必要重なり率チェック
+		// Without a requirement bare contact is enough. This cannot be left to the comparison of
+		// rates alone to explain: a shared edge has a rate of 0 and still has to be accepted.
+		if( m_requiredOverlap <= 0.0f )
+		{
+			return true;
+		}
+
+		return GetOverlapRate( _rect ) >= m_requiredOverlap;
+	}
+
+    //! @brief 重なり率取得
+    /// <summary>
+    /// Returns the overlap with the given screen rect as a share of the largest overlap the two
+    /// sizes allow, so 1 can be reached whichever of the two is bigger. An invisible target
+    /// gives 0. A rate of 0 does not mean that DragCheck fails, since touching edges have that
+    /// rate too.
+    /// </summary>
+	public float GetOverlapRate( Rect _rect )
+	{
+        // 可視フラグチェック
+		if( !m_visible )
+		{
+			return 0.0f;
+		}
+
+		float rateX = GetAxisOverlapRate(
+			m_dragAreaScreen.xMin, m_dragAreaScreen.xMax,
+			_rect.xMin, _rect.xMax );
+		float rateY = GetAxisOverlapRate(
+			m_dragAreaScreen.yMin, m_dragAreaScreen.yMax,
+			_rect.yMin, _rect.yMax );
+
+		return rateX * rateY;
+	}
+
+    //! @brief 軸ごとの重なり率取得
+	static float GetAxisOverlapRate( float _minA, float _maxA, float _minB, float _maxB )
+	{
+		float overlap = Mathf.Min( _maxA, _maxB ) - Mathf.Max( _minA, _minB );
+		if( overlap < 0.0f )
+		{
+			return 0.0f;
+		}
+
+		// A range without length that is not apart from the other one counts as fully covered,
+		// which also keeps the division below safe.
+		float shorter = Mathf.Min( _maxA - _minA, _maxB - _minB );
+		if( shorter <= 0.0f )
+		{
+			return 1.0f;
+		}
+
+		return overlap / shorter;
 	}
 
     //! @brief ドラッグイベント
@@ -144,6 +215,17 @@
         UpdateArea(_scDragArea);
     }
 
+    //! @brief 初期化(必要重なり率指定)
+    /// <summary>
+    /// Sets the area together with the overlap the target asks for. The form without the second
+    /// argument leaves the required overlap as it is.
+    /// </summary>
+    public void Init(Rect _scDragArea, float _requiredOverlap)
+    {
+        Init(_scDragArea);
+        requiredOverlap = _requiredOverlap;
+    }
+
     private void OnDestroy()
     {
         // Uses s_list directly, relying on the list made in Awake. Removing this entry keeps
